In FormatType, MaskPattern and WeekOfMonth the numbers matter, yet many members take theirs only from position. Inserting or moving one member silently renumbers the ones after it, or makes two names share a number, and it still compiles. DRIVE_FREQUENCY in ILM_MONITOR_STS has the same weakness: it is a bare 3 that only a comment ties to its two bits. The remarks on ILM_MONITOR_STS and MaskPattern also hang on their first member, so they describe the wrong thing. Make each number evident and independent of order, and put those remarks where they belong. No existing value may change.

These declarations contain no branches or calls, so the only thing that can be wrong in them is what they state: which number each name stands for, and what the comments say about it. Both have a weakness. Most of the numbers in FormatType, MaskPattern and WeekOfMonth are never written down. They follow from the position of a member after the last one that has an explicit value.

FormatType shows it best. None is -1, and the next seventeen members, UInt1 to OperationCondition, count up from there to 16. After that the numbering has gaps: FrequencyData is 22, EFloat2 is 24, InverterCapacity is 28. InverterType then picks up 29 without saying so, AlarmHistory is 41, OperationCondition3 is 44, EFloat3 is 45 and FrequencyInstruction is 68. An enum with gaps like these probably mirrors a numbering fixed somewhere else, so a shifted value would be a wrong value and not just an untidy one.

As a concrete input, suppose someone inserts a new fractional format straight after UFract1. Under the present lines UFract1 stays 2, the new member becomes 3, UFract2 moves from 3 to 4, and every member up to OperationCondition moves too, ending at 17 where it was 16. Nothing complains. Source that uses the names goes on compiling, as the formatter that switches on FormatType.Hour10 does, while any number that arrives as a plain integer now selects a different format.

The gaps bring a second hazard. If two members are added after InverterType without values, they become 30 and 31, and 31 is already Speed. C# accepts two names for one number in an enum, so the clash is silent unless both names happen to be labels in the same switch. The existing summary explains that members without a value continue from the previous one, but that describes the trap without removing it.

WeekOfMonth has the same shape on a smaller scale. A fifth-week entry placed before _Last would take 4, push _Last to 5 and push Invalid to 6, which also makes the comment on Invalid false. With the numbers written out, _Last stays 4 and Invalid stays 5 wherever a new name is placed. In MaskPattern, OnOrOff is 0 and ForceOff is 1 only because NotUse is -1 and stands first.

DRIVE_FREQUENCY is the mirror image: its number is written, but its meaning is not. It is the literal 3, and only the comment says that it is DRIVE_OPE combined with FREQUENCY_INST. I define it as that combination. The operands are 1 and 2, so the result is 3 as before. The or of two ushort constants has type int, but it is a constant expression that fits in ushort, so the implicit conversion is allowed and the member remains a const. It also does not matter that DRIVE_OPE and FREQUENCY_INST are declared below it, since constants may refer to later ones.

The comments need the other half of the repair. The summary about the bits sits on DRIVE_OPE_OK, so an editor shows a paragraph about 1, 2, 8, 16 and DRIVE_FREQUENCY as if it documented that single constant. The one on NotUse likewise explains what OnOrOff and ForceOff are. I move each to the type it talks about. For MaskPattern I keep the point that matters to a reader, namely that a field nobody assigns reads as OnOrOff and not as NotUse, and drop the arithmetic that the explicit values now make plain.

The FormatType summary has to change as well, because its first sentence would become false once every member carries a number. I replace it with the reason for writing the numbers and keep the note that the DateTime members are declared after ElectricPower but numbered 85 to 87. That remark is still true, as I leave the declaration order alone. Sorting them into place would be cosmetic, and once the numbers are explicit, order no longer decides anything. The comment on Invalid in WeekOfMonth also remains correct and stays as it is.

I considered making NotUse or Invalid the zero value so that an unassigned field would mean "nothing chosen". That would change what default values and any stored numbers mean, and I cannot justify it from these declarations. I also considered only strengthening the comments, but a comment does not stop a renumbering. Writing the values is the smallest measure that does, and because each one equals what the compiler assigns today, callers get identical constants.

Explicit values do not make every mistake impossible. Take the same insertion after UFract1 under the new lines: if the author forgets a number, the new member becomes 3 and shares it with UFract2. The difference is that UFract2 is still 3 and OperationCondition still 16, so the existing formats keep working and only the newcomer is wrong. A member without a number also stands out in a list where all the others have one, which gives a reviewer something to notice.

The main risk here is a slip in transcription, so I count carefully. Starting from UInt1 at 0, Int1 is 5, Hex is 9, ActionData is 11, UFloat2 is 13, and OperationCondition lands on 16. The later ones are each one above their neighbour: 28 gives 29, 40 gives 41, 43 gives 44 and then 45, and 67 gives 68. All of these match what position yields at present.

A test should pin the numbers as literals, not compare the enum with itself. It is worth checking that casting 16 to FormatType gives OperationCondition, 45 gives EFloat3 and 68 gives FrequencyInstruction, that the default MaskPattern is OnOrOff, that WeekOfMonth.Invalid is 5, and that DRIVE_FREQUENCY equals 3. A second check that no two FormatType names share a value would catch the forgotten number described above. Both checks should hold before and after the change, which is exactly the point.

@@ -73,32 +73,32 @@
 			TerminalControl
 		}
 
+		/// <summary>
+		/// The values 1, 2, 8 and 16 are single bits. DRIVE_FREQUENCY is not a bit of its own but the
+		/// combination of DRIVE_OPE and FREQUENCY_INST.
+		/// </summary>
 		public static class ILM_MONITOR_STS
 		{
-			/// <summary>
-			/// The values 1, 2, 8 and 16 are single bits, and DRIVE_FREQUENCY is 3, the combination
-			/// DRIVE_OPE | FREQUENCY_INST.
-			/// </summary>
 			public const ushort DRIVE_OPE_OK = 8;
 
 			public const ushort FREQUENCY_INST_OK = 16;
 
-			public const ushort DRIVE_FREQUENCY = 3;
+			public const ushort DRIVE_FREQUENCY = DRIVE_OPE | FREQUENCY_INST;
 
 			public const ushort DRIVE_OPE = 1;
 
 			public const ushort FREQUENCY_INST = 2;
 		}
 
+		/// <summary>
+		/// The enum's default value is OnOrOff, not NotUse, so a field that is never assigned reads
+		/// as OnOrOff.
+		/// </summary>
 		public enum MaskPattern
 		{
-			/// <summary>
-			/// NotUse is -1, so OnOrOff is 0 and ForceOff is 1, which makes OnOrOff the enum's
-			/// default value rather than NotUse.
-			/// </summary>
 			NotUse = -1,
-			OnOrOff,
-			ForceOff
+			OnOrOff = 0,
+			ForceOff = 1
 		}
 	}
 
@@ -110,15 +110,15 @@
 
 	public enum WeekOfMonth
 	{
-		_1st,
-		_2nd,
-		_3rd,
-		_4th,
-		_Last,
+		_1st = 0,
+		_2nd = 1,
+		_3rd = 2,
+		_4th = 3,
+		_Last = 4,
 		/// <summary>
 		/// Invalid takes the value 5, after the five week positions numbered 0 to 4.
 		/// </summary>
-		Invalid
+		Invalid = 5
 	}
 
 }
@@ -131,44 +131,44 @@
 namespace ALRIRIO.FormSource.DriveMonitor
 {
 	/// <summary>
-	/// Members without a value continue from the previous explicit one, so InverterType is 29 and
-	/// FrequencyInstruction is 68. The DateTime members are declared after ElectricPower but are
-	/// numbered 85 to 87.
+	/// Every member states its number, because the numbering has gaps and a number left out could
+	/// silently repeat that of another member. The DateTime members are declared after
+	/// ElectricPower but are numbered 85 to 87.
 	/// </summary>
 	public enum FormatType
 	{
 		None = -1,
-		UInt1,
-		UInt2,
-		UFract1,
-		UFract2,
-		UFract3,
-		Int1,
-		Fract1,
-		Fract2,
-		Fract3,
-		Hex,
-		Special3,
-		ActionData,
-		UFloat1,
-		UFloat2,
-		OperationInstruction,
-		OutputTerminal,
-		OperationCondition,
+		UInt1 = 0,
+		UInt2 = 1,
+		UFract1 = 2,
+		UFract2 = 3,
+		UFract3 = 4,
+		Int1 = 5,
+		Fract1 = 6,
+		Fract2 = 7,
+		Fract3 = 8,
+		Hex = 9,
+		Special3 = 10,
+		ActionData = 11,
+		UFloat1 = 12,
+		UFloat2 = 13,
+		OperationInstruction = 14,
+		OutputTerminal = 15,
+		OperationCondition = 16,
 		FrequencyData = 22,
 		EFloat2 = 24,
 		InverterCapacity = 28,
-		InverterType,
+		InverterType = 29,
 		Speed = 31,
 		RevolvingSpeed = 37,
 		AlarmFactor = 40,
-		AlarmHistory,
+		AlarmHistory = 41,
 		TerminalInput = 43,
-		OperationCondition3,
-		EFloat3,
+		OperationCondition3 = 44,
+		EFloat3 = 45,
 		MotorOut = 53,
 		OperationInstructionCode = 67,
-		FrequencyInstruction,
+		FrequencyInstruction = 68,
 		Hour10 = 74,
 		OperationCondition2 = 76,
 		EFloat1 = 93,
